The titles screen layout quietly ignores or quietly changes things that point to a misconfigured capture or caller. A safe area captured for a render texture is silently dropped when the texture resizes. A zero-sized viewport is silently skipped. A safe area larger than its viewport, or a non-positive panel scale, is silently applied. These cases should be reported, without flooding the console on the 100 ms refresh.

The layout code tolerates three odd situations without saying anything. When the render texture no longer matches the size a safe area was captured at, `Refresh` sets `captureSafe` to null and falls back to the full texture. When `Update` gets a viewport with a non-positive dimension, it returns before touching `hasLayout` or the stored values. After the early-out for unchanged input, `Update` divides the safe rect by `settings.scale` and writes the result into the screen's style, whatever the rect and scale are. Each of these is defensible behaviour, but each also means a capture or layout problem looks like a silently wrong screen. I want a message for each case and no change in behaviour.

The main constraint is noise. `Refresh` is scheduled every 100 ms and also runs on geometry and style events. Logging inside it naively would repeat ten times a second. The dropped capture is already one-shot, because the branch nulls `captureSafe`, so a warning placed there fires once per capture. The empty viewport is different, since it can persist for many ticks. I add a `emptyViewportLogged` flag that is set when the warning fires and cleared as soon as a usable viewport arrives, so there is one warning per stretch of empty viewports. For the safe area and scale checks, I place them after the `hasLayout` early return. That way they fire only when the applied layout actually changes, which is already rate-limited by the existing comparison. I considered validating inside `ApplySafeArea` instead. That would miss the `Refresh` path through `Screen.safeArea`, and `Update` is the single point both paths share.

Behaviour stays the same. The empty viewport still returns without overwriting the last layout. The oversized safe rect and the bad scale are still applied exactly as before; they are only reported, with a warning for the rect and an error for the scale, because a zero scale produces infinite sizes. `ApplySafeArea` still returns false for an unknown element and true otherwise, so the `TitlesPresentation` caller, which returns early on true, sees no difference. The existing comment on the zero-viewport branch is extended to say that it is reported once.

Take a capture at 1920x1080 with safe rect (0, 40, 1920, 1000) that is later resized to 1280x720. Today the next `Refresh` quietly lays the screen out over 0,0,1280,720. With the new code the same layout happens, plus one warning naming the old rect, the old size and the new size. Now take a caller that passes safe width 2400 against viewport 1920x1080. Today `xMax` 2400 exceeds `viewport.x` 1920 and the screen is silently sized 2400/scale wide. With the new code it is sized the same way and one warning appears. If the same values are passed again, the early return suppresses a repeat.

A test should drive `Update` with a (0, 0) viewport several times and assert a single warning. It should then pass a valid viewport followed by (0, 0) again and expect a second warning. It should also check that a safe rect fully inside the viewport with a positive scale logs nothing.

@@ -42,7 +42,7 @@
     sealed class Layout
     {
         readonly VisualElement screen,document;readonly PanelSettings settings;
-        Rect? captureSafe;Vector2 captureViewport,lastViewport;Rect lastSafe;float lastScale;bool hasLayout;
+        Rect? captureSafe;Vector2 captureViewport,lastViewport;Rect lastSafe;float lastScale;bool hasLayout,emptyViewportLogged;
         public Layout(VisualElement screen,PanelSettings settings)
         {
             this.screen=screen;document=screen.parent;this.settings=settings;screen.AddToClassList("titles-desktop");
@@ -63,17 +63,32 @@
             Vector2 viewport=texture!=null?new(texture.width,texture.height):new(Screen.width,Screen.height);
             // The captured safe area is dropped once the texture's size differs from the one it
             // was captured at; after that the full texture is used.
-            if(captureSafe!=null && captureViewport!=viewport)captureSafe=null;
+            if(captureSafe!=null && captureViewport!=viewport)
+            {
+                Debug.LogWarning($"TitlesDesktopPresentation: captured safe area {captureSafe.Value} for viewport {captureViewport} dropped; render texture is now {viewport}, using the full texture.");
+                captureSafe=null;
+            }
             Rect safe=texture!=null?(captureSafe??new Rect(Vector2.zero,viewport)):Screen.safeArea;
             Update(safe,viewport);
         }
         public void Update(Rect safe,Vector2 viewport)
         {
-            // A zero-sized viewport is ignored and does not overwrite the last applied layout.
-            if(viewport.x<=0f || viewport.y<=0f)return;
+            // A zero-sized viewport is ignored and does not overwrite the last applied layout. It is
+            // reported once until a usable viewport arrives again, since Refresh runs every 100 ms.
+            if(viewport.x<=0f || viewport.y<=0f)
+            {
+                if(!emptyViewportLogged)Debug.LogWarning($"TitlesDesktopPresentation: ignoring viewport {viewport} for '{screen.name}'; keeping the last applied layout.");
+                emptyViewportLogged=true;return;
+            }
+            emptyViewportLogged=false;
             float scale=settings.scale;
             if(hasLayout && lastViewport==viewport && lastSafe==safe && Mathf.Approximately(lastScale,scale))return;
             hasLayout=true;lastViewport=viewport;lastSafe=safe;lastScale=scale;
+            // A safe area reaching past the viewport, or a non-positive scale, is still applied but
+            // reported, because the screen then ends up partly off-panel or with an invalid size.
+            if(safe.xMin<0f || safe.yMin<0f || safe.xMax>viewport.x || safe.yMax>viewport.y)
+                Debug.LogWarning($"TitlesDesktopPresentation: safe area {safe} exceeds viewport {viewport} for '{screen.name}'.");
+            if(scale<=0f)Debug.LogError($"TitlesDesktopPresentation: panel scale {scale} is not positive; titles layout for '{screen.name}' will be invalid.");
             // Converts the pixel rect into panel units, flipping y because the safe area's origin
             // is at the bottom. With a viewport height of 1000, safe.yMax of 950 and scale 2, top
             // is 25.
